A hatch style always paints its lines with the foreground brush and everything behind them with the background brush. There is no way to ask for the negative of a hatch. Anyone who wants one must put each brush in the other's property, and the style then no longer says which colour is the foreground.

Let a hatch style be marked as reversed, so that the two brushes trade roles when it is painted. The area the style reports should follow, and copies should keep the setting. Styles that do not ask for this must behave exactly as today.

Today the roles of the two brushes are fixed inside `CreatePaintOperation`. It builds one area from `BackgroundBrush`, one from `ForegroundBrush`, and hands them to `HatchPaintOperation` in that order after `HatchMode`. Nothing on the style can influence which brush ends up in which position, so the only lever a caller has is to assign the brushes the other way round.

That workaround gives the right picture but leaves the wrong description. After a manual swap, `ForegroundBrush` holds what the author of the fill calls the background, and any code that later reads or replaces one of the two has to know that a swap took place. `HatchStyle` does not fill the gap either: it has a sparse `Percent05`, but no member for its 95 percent counterpart, and most of the line patterns have no negative at all.

I want a boolean `Inverted` on the style, false by default, that is consulted only when a brush is turned into an area. The brush properties keep their meaning and their contents. The alternative is a method that exchanges the two brushes in place, but that only automates the workaround: the style still forgets which way round it was, and calling it twice by accident silently undoes it. A flag can be set repeatedly with the same result.

Inside the class I need words for the roles that are not the names of the brushes, otherwise the code reads as a contradiction once the flag is on. I use "ground" for what lies behind the hatch and "pattern" for the hatch itself. Two small private methods choose the brush for each role, and the two area helpers are phrased in those terms. The choice then sits in one place for each role, and `CreatePaintOperation` needs no branch of its own.

Take a style with `HatchMode` set to `HatchStyle.Percent10`, a red foreground brush and a white background brush. At present the operation receives `Percent10`, the area made from white, then the area made from red, which is a light scatter of red on white. With `Inverted` left at false the new code passes exactly the same three arguments. With `Inverted` set to true it passes `Percent10`, the area made from red, then the area made from white: white specks on red. The mode itself is untouched, because the negative comes entirely from the exchange of areas.

`GetArea` has to follow. It currently returns the area of the background brush, which is also the one given to the operation as its background. If I left it alone, the inverted style above would paint on a red ground while reporting the white brush's area. Using the ground helper there keeps the two in agreement: white for the plain style, red for the inverted one. The comment saying that only the background brush decides the area stops being true in general, so it needs rewording as well.

`Clone` copies its state member by member, starting with `HatchMode`, so a new member is lost unless it is copied explicitly. An inverted style would come back from `Clone` painting the ordinary way round, which is easy to miss because both brushes and the mode would look correct. The flag therefore goes next to the mode. I copy the flag and leave each brush in its own property, so the clone is described the same way as its source.

`ApplyBrush` is the one place that should not react. Its summary promises that the incoming brush goes to both brushes, background first. That order refers to the properties, not to the painted roles, and both brushes receive the brush either way, so tying it to the flag would alter a documented order for no visible gain. I only extend the summary to say that inversion does not affect it. In `CreatePaintOperation` the order does follow the roles: the ground area is made first, so an inverted style asks the foreground brush for its area before the background brush. Creating an area probably does not depend on that order, but it is worth stating in a comment.

Existing callers are safe because the flag starts out false. The fill reader creates its style with `new HatchBrushStyle()`, and such a style resolves ground to `BackgroundBrush` and pattern to `ForegroundBrush`, the same pairing and order of calls as now. Region and transform are still taken from the context separately for each area, and I see no reason to alter that here. Whether any fill being read should set the flag is a separate question, to be settled where the fill is read.

Tests should use two brushes whose areas can be told apart. They should pin down that a fresh style is not inverted and gives the background brush's area from `GetArea`, that setting the flag makes `GetArea` give the foreground brush's area, and that clearing it restores the first result. The paint operation needs the same check on both of its areas, probably by rendering a small region if it does not expose them. A last case should clone an inverted style and confirm that the flag survives while each brush stays under its own property.

@@ -2,6 +2,8 @@
  * Describes a hatch fill as a HatchStyle plus foreground and background brushes.
  * CreatePaintOperation turns each brush into an Area for the context's region and transform, then
  * passes both areas and the mode to a HatchPaintOperation.
+ * The background brush normally fills the ground and the foreground brush draws the pattern on it.
+ * An inverted style lets the two brushes trade these roles without changing either property.
  */
 using System.Drawing.Drawing2D;
 
@@ -11,6 +13,19 @@
     {
         get { return hatchMode; }
         set { hatchMode = value; }
+    }
+
+    /// <summary>
+    /// When true, the foreground brush fills the ground and the background brush draws the
+    /// pattern, which gives the negative of the hatch. The default is false.
+    /// </summary>
+    /// <remarks>
+    /// The brush properties themselves are not exchanged; only their roles in painting are.
+    /// </remarks>
+    public bool Inverted
+    {
+        get { return inverted; }
+        set { inverted = value; }
     }
 
     public Brush ForegroundBrush
@@ -43,24 +58,38 @@
 
     public override PaintOperation CreatePaintOperation(Context context)
     {
-        Area background = GetBackgroundArea(context);
-        Area foreground = GetForegroundArea(context);
-        HatchPaintOperation operation = new HatchPaintOperation(HatchMode, background, foreground);
+        // The ground area is created before the pattern area, whichever brush supplies it.
+        Area ground = GetGroundArea(context);
+        Area pattern = GetPatternArea(context);
+        HatchPaintOperation operation = new HatchPaintOperation(HatchMode, ground, pattern);
         return operation;
     }
 
-    private Area GetBackgroundArea(Context context)
+    // The brush that fills everything behind the hatch pattern.
+    private Brush GetGroundBrush()
     {
-        return BackgroundBrush.CreateArea(context.GetRegion(), context.GetTransform());
+        return Inverted ? ForegroundBrush : BackgroundBrush;
     }
 
-    private Area GetForegroundArea(Context context)
+    // The brush that draws the hatch pattern itself.
+    private Brush GetPatternBrush()
     {
-        return ForegroundBrush.CreateArea(context.GetRegion(), context.GetTransform());
+        return Inverted ? BackgroundBrush : ForegroundBrush;
+    }
+
+    private Area GetGroundArea(Context context)
+    {
+        return GetGroundBrush().CreateArea(context.GetRegion(), context.GetTransform());
+    }
+
+    private Area GetPatternArea(Context context)
+    {
+        return GetPatternBrush().CreateArea(context.GetRegion(), context.GetTransform());
     }
 
     /// <summary>
-    /// The incoming brush is forwarded to both brushes, background first.
+    /// The incoming brush is forwarded to both brushes, background first. Inverted does not
+    /// affect this order.
     /// </summary>
     public override void ApplyBrush(Brush brush)
     {
@@ -72,6 +101,8 @@
     {
         HatchBrushStyle clone = new HatchBrushStyle();
         clone.HatchMode = HatchMode;
+        // The brushes keep their own properties below, so the flag has to be carried over too.
+        clone.Inverted = Inverted;
         // Each brush's own Clone result is assigned, so the clone does not share the brush
         // references.
         clone.ForegroundBrush = ForegroundBrush.Clone();
@@ -81,8 +112,9 @@
 
     public override Area GetArea(Context context)
     {
-        // Only the background brush decides the style's area.
-        Area area = GetBackgroundArea(context);
+        // Only the brush that fills the ground decides the style's area: the background brush,
+        // or the foreground brush when the style is inverted.
+        Area area = GetGroundArea(context);
         return area;
     }
 
@@ -91,6 +123,7 @@
     }
 
     private HatchStyle hatchMode;
+    private bool inverted;
     private Brush foregroundBrush;
     private Brush backgroundBrush;
 }
